The consume notify request takes its trade time and its two amounts only as strings, so every caller has to format them and can easily send culture-dependent text. Callers should be able to supply a date and decimal amounts directly and always get the same text on any machine. Amounts finer than two decimals should be refused, not rounded. Existing string use must keep working.

TradeTime is a plain string auto-property: whatever text the caller assigns is what it holds. TradeAmount and ActPayAmount are string properties too. That leaves the formatting to each caller, and the obvious way to do it in .NET, a bare ToString(), follows the current culture. The request is the one place that knows these three values are a time and two amounts, so it is a sensible home for a single way of writing them.

Two examples show the gap. On a German-culture machine a caller with 12.5m who assigns its ToString() stores "12,5"; with the new SetTradeAmounts the same number is stored as "12.50" everywhere. A caller with 5 March 2024, 14:07:09 on a US-culture machine typically gets "3/5/2024 2:07:09 PM" from ToString(), and the property accepts it without complaint. SetTradeTime stores "2024-03-05 14:07:09" instead. The invariant culture matters for the date as well, because a custom pattern still takes its calendar and time separator from the culture in force.

I considered changing the properties themselves to decimal and DateTime, but that would break any caller that assigns strings. The test shims, for instance, already bind to the string setter of BizCardNo and to GetBizModel by name, so the public surface clearly matters to other code. Adding methods that fill the existing string properties is purely additive: direct assignment stays available, including for a caller who needs some other format. The two amounts share one method because they describe the same trade, and a small private helper keeps their format identical.

The awkward case is an amount such as 1.005m. The "0.00" pattern would round it quietly, and the notification would then state a sum the caller never gave. I prefer an ArgumentException that names the offending parameter. Trailing zeros are harmless: 12.500m equals its two-decimal rounding and comes out as "12.50". Both amounts are formatted before either is assigned, so a refused second amount does not leave the request with a new TradeAmount next to an old ActPayAmount. Negative amounts are simply formatted, since I have no rule to base a refusal on. The time is written exactly as given, without zone conversion, and the comment says so; guessing from the DateTime kind would surprise people more than it helped. Two decimals and the year-first, 24-hour pattern are probably what the gateway expects, but that still has to be checked against its documentation.

A test should switch the current culture to de-DE and to th-TH, then pin the exact strings for both amounts and the time. It should also check that 1.005m throws when passed as either argument, that both properties keep their earlier values afterwards, and that assigning TradeTime a string directly still returns that same string.

@@ -6,7 +6,9 @@
  * version and encryption settings are held privately, reached only through their getters, and not
  * written into the map by this class.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Belvono.Api;
 
@@ -112,6 +114,36 @@
         /// Trade time
         /// </summary>
         public string TradeTime { get; set; }
+
+        /// <summary>
+        /// Fills TradeAmount and ActPayAmount from numbers, with a dot and two decimals in every
+        /// culture. An amount finer than two decimals is refused, not rounded.
+        /// </summary>
+        public void SetTradeAmounts(decimal tradeAmount, decimal actPayAmount)
+        {
+            // Format both first, so a refused amount leaves the two properties as they were.
+            string tradeText = FormatAmount(tradeAmount, "tradeAmount");
+            string actPayText = FormatAmount(actPayAmount, "actPayAmount");
+            this.TradeAmount = tradeText;
+            this.ActPayAmount = actPayText;
+        }
+
+        /// <summary>
+        /// Fills TradeTime as yyyy-MM-dd HH:mm:ss in every culture. The time is written as given,
+        /// without any time zone conversion.
+        /// </summary>
+        public void SetTradeTime(DateTime tradeTime)
+        {
+            this.TradeTime = tradeTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatAmount(decimal amount, string paramName)
+        {
+            if (decimal.Round(amount, 2) != amount) {
+                throw new ArgumentException("An amount can have at most two decimal places.", paramName);
+            }
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Trade type
